The host keeps its list of commands in two places. The ready line printed at startup spells out every command and its arguments by hand, and the switch in Run names the same commands again. Adding, renaming or reordering a command means changing both, and nothing catches a mismatch: the ready line can advertise a command the host no longer understands, or leave out one it does. I want each command's name, usage text and behaviour defined once, with the ready line and the dispatch both derived from that. Everything the host prints and does must stay exactly as it is today.

Main prints a fixed ready line that lists the commands: "new | open PATH | save [PATH] | close | sheet NAME | select RANGE | set RANGE TEXT | merge RANGE | click CONTROL | show | ribbon | quit". Run then dispatches on words[0] through a switch whose case labels repeat those same names. Nothing ties the string to the switch. If someone adds a case and forgets the ready line, users never learn the command exists. If someone renames a case and forgets the string, the ready line points at a command that produces "unknown command". That duplication is the weakness I want to remove.

My plan is to keep one table of commands, where each entry holds the command word, its usage text as the ready line shows it, and a handler. Run finds the entry whose name matches words[0] and calls its handler. Main builds the ready line by joining the usages with " | " and appending " | quit". "quit" stays outside the table because the reader thread handles it and never passes it to Run. Once both derive from the table, the command list cannot drift.

I also considered a Dictionary keyed by command word, but it gives no guaranteed iteration order, and the ready line has to keep its current order exactly. An array keeps that order, and a linear FirstOrDefault over eleven entries costs nothing. For the entries I use a small private nested class with Name, Usage and Handler rather than a named tuple, so the file needs no tuple types and keeps to the C# it already uses: interpolated strings, object initialisers and LINQ. I call the delegate field Handler rather than Run so that command.Handler(...) cannot be confused with the Run method.

The handler signature is Action<Excel.Worksheet, string[], string>, taking the active sheet, the words and the argument. The sheet is passed in because Run today reads _excel.ActiveSheet before the switch, for every command including "new" and unknown ones. I keep that read where it is, ahead of the lookup. Any behaviour that depends on when ActiveSheet is evaluated stays the same, including the order in which an unknown command would meet a failing ActiveSheet. The argument is still computed in Run as before: everything after the command word, trimmed, or null when there is nothing after it. Its comment stays there.

Each case body moves into its entry unchanged. "new", "open", "close", "sheet", "select", "merge", "click" and "show" become single-expression lambdas. "save" keeps its Save-versus-SaveAs branch on a null argument inside a block lambda. "ribbon" keeps its foreach over _ribbon.Components.OfType<RibbonControl>() with the same tab-separated output. "set" remains an assignment to sheet.Range[words[1]].Value of words[2] or null. Its comment about "set A1" clearing the cell and "set" alone throwing on words[1] moves with it and is still true. The lambdas use _excel and _ribbon only when they run, so initialising the static array before Main assigns those fields is harmless.

The default branch becomes the "no entry found" branch and prints the same "error: unknown command" text with the word in quotes. Exceptions thrown inside handlers still reach RunLine's catch, because the handler runs synchronously inside Run. "set" alone still raises IndexOutOfRangeException from words[1], and RunLine reports it in the same "error: Type: message" form.

Two examples. For the input "set B3 hello world", the split gives ["set", "B3", "hello world"]. Today the switch reaches case "set" and writes "hello world" into B3. With the table, FirstOrDefault finds the entry named "set" and its handler writes the same value to the same range. For the input "frobnicate", the split gives ["frobnicate"] and the argument is null. Today ActiveSheet is read, the default case runs, and "error: unknown command \"frobnicate\"" is printed. With the table, ActiveSheet is read, no entry matches, and the same line is printed.

At startup the joined usages in table order are "new", "open PATH", "save [PATH]", "close", "sheet NAME", "select RANGE", "set RANGE TEXT", "merge RANGE", "click CONTROL", "show" and "ribbon". Joining them with " | " and adding " | quit" after the "ExcelHost ready: " prefix gives exactly today's ready line. Anything that parses that line sees no difference.

Beyond the table and the dispatch, two things need attention. The class summary says Run "dispatches on the first word against the shared _excel and _ribbon fields". That becomes inaccurate, so it should describe the table lookup and say the ready line comes from the same table. The nested class goes at the end of Program so the dispatch logic reads first. Click and Show themselves do not change.

A test should pin down two things. The first is that the ready line is byte-for-byte what it was. The second is that each of the eleven commands still reaches its behaviour, with an unknown word, "set" alone and a bare "save" producing the same output as before. A further check is worth adding: every table entry's Usage starts with its Name, so the ready line cannot advertise a command under a different word than the one Run matches.

@@ -13,14 +13,42 @@
     /// Drives the add-in from standard input. Main creates the Excel application, starts the
     /// add-in, registers and loads the ribbon, then starts a background thread that reads lines and
     /// hands each one to the UI thread through the pump control. RunLine turns any exception into
-    /// one error line, so a bad command does not end the loop. Run dispatches on the first word
-    /// against the shared _excel and _ribbon fields, with Click and Show serving two of the
-    /// commands. The loop ends at end of input or on "quit", and then the add-in's shutdown runs.
+    /// one error line, so a bad command does not end the loop. Run looks the first word up in the
+    /// Commands table, whose handlers work on the shared _excel and _ribbon fields, with Click and
+    /// Show serving two of the commands; the ready line is built from the same table. The loop
+    /// ends at end of input or on "quit", and then the add-in's shutdown runs.
     /// </summary>
     internal static class Program
     {
         private static Excel.Application _excel;
         private static Ribbon1 _ribbon;
+
+        // Every command with its usage, in the order the ready line lists them. Run looks the first
+        // word up here and the ready line is built from the usages, so the two cannot drift apart.
+        private static readonly Command[] Commands =
+        {
+            new Command("new", "new", (sheet, words, argument) => _excel.Workbooks.Add()),
+            new Command("open", "open PATH", (sheet, words, argument) => _excel.Workbooks.Open(argument)),
+            new Command("save", "save [PATH]", (sheet, words, argument) =>
+            {
+                if (argument == null) _excel.ActiveWorkbook.Save();
+                else _excel.ActiveWorkbook.SaveAs(argument);
+            }),
+            new Command("close", "close", (sheet, words, argument) => _excel.ActiveWorkbook.Close(false)),
+            new Command("sheet", "sheet NAME", (sheet, words, argument) => _excel.ActiveWorkbook.Worksheets[argument].Activate()),
+            new Command("select", "select RANGE", (sheet, words, argument) => sheet.Range[argument].Select()),
+            // "set A1" with no text clears the cell; "set" alone throws on words[1], which
+            // RunLine reports.
+            new Command("set", "set RANGE TEXT", (sheet, words, argument) => sheet.Range[words[1]].Value = words.Length > 2 ? words[2] : null),
+            new Command("merge", "merge RANGE", (sheet, words, argument) => sheet.Range[argument].Merge()),
+            new Command("click", "click CONTROL", (sheet, words, argument) => Click(argument)),
+            new Command("show", "show", (sheet, words, argument) => Show()),
+            new Command("ribbon", "ribbon", (sheet, words, argument) =>
+            {
+                foreach (var component in _ribbon.Components.OfType<RibbonControl>())
+                    Console.WriteLine($"{component.Name}\t{component.Label}\t{(component.Enabled ? "enabled" : "disabled")}");
+            }),
+        };
 
         [STAThread]
         private static void Main()
@@ -37,7 +65,8 @@
             Globals.Ribbons.Add(_ribbon);
             _ribbon.PerformLoad();
             Trace.Listeners.Add(new ConsoleTraceListener());
-            Console.WriteLine("ExcelHost ready: new | open PATH | save [PATH] | close | sheet NAME | select RANGE | set RANGE TEXT | merge RANGE | click CONTROL | show | ribbon | quit");
+            // "quit" is handled by the reader thread rather than Run, so it is not in Commands.
+            Console.WriteLine("ExcelHost ready: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | quit");
 
             var reader = new System.Threading.Thread(() =>
             {
@@ -78,29 +107,9 @@
             // space; a bare "save" has no argument and saves in place rather than with SaveAs.
             string argument = line.Length > words[0].Length ? line.Substring(words[0].Length).Trim() : null;
             Excel.Worksheet sheet = _excel.ActiveSheet;
-            switch (words[0])
-            {
-                case "new": _excel.Workbooks.Add(); break;
-                case "open": _excel.Workbooks.Open(argument); break;
-                case "save":
-                    if (argument == null) _excel.ActiveWorkbook.Save();
-                    else _excel.ActiveWorkbook.SaveAs(argument);
-                    break;
-                case "close": _excel.ActiveWorkbook.Close(false); break;
-                case "sheet": _excel.ActiveWorkbook.Worksheets[argument].Activate(); break;
-                case "select": sheet.Range[argument].Select(); break;
-                // "set A1" with no text clears the cell; "set" alone throws on words[1], which
-                // RunLine reports.
-                case "set": sheet.Range[words[1]].Value = words.Length > 2 ? words[2] : null; break;
-                case "merge": sheet.Range[argument].Merge(); break;
-                case "click": Click(argument); break;
-                case "show": Show(); break;
-                case "ribbon":
-                    foreach (var component in _ribbon.Components.OfType<RibbonControl>())
-                        Console.WriteLine($"{component.Name}\t{component.Label}\t{(component.Enabled ? "enabled" : "disabled")}");
-                    break;
-                default: Console.WriteLine($"error: unknown command \"{words[0]}\""); break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null) Console.WriteLine($"error: unknown command \"{words[0]}\"");
+            else command.Handler(sheet, words, argument);
         }
 
         private static void Click(string name)
@@ -150,5 +159,21 @@
             foreach (Microsoft.Office.Core.CustomXMLPart part in wb.CustomXMLParts)
                 Console.WriteLine($"  xml part {part.Id}: {part.XML}");
         }
+
+        // One entry of Commands: the word Run matches, the usage the ready line shows, and the
+        // handler, which gets the active sheet, the split words and the argument.
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Action<Excel.Worksheet, string[], string> Handler;
+
+            public Command(string name, string usage, Action<Excel.Worksheet, string[], string> handler)
+            {
+                Name = name;
+                Usage = usage;
+                Handler = handler;
+            }
+        }
     }
 }
